The checkbox in the tool allocations view can only be given a value, a change callback and a color, so a caller cannot show it greyed out when toggling makes no sense, for instance while allocations are still loading. Let callers state whether the checkbox is disabled, and switch that back and forth between renders. Checkboxes that say nothing about it must render exactly as today.

CheckboxRenderer takes isChecked, setV and color, and Invoke turns them into exactly three attributes: Value, ValueChanged and Color. Nothing in the constructor or in Invoke can tell the component that it should not accept input. A caller who wants to block the toggle can only pass a setV that ignores the change, which leaves a control that looks live and does nothing. MudBlazor's switch and checkbox components both have a Disabled parameter, so what is missing is a way to pass it through here.

The obvious form is a plain bool that defaults to false, and neither way of writing it suits me. If Disabled is always written, every existing checkbox gets an extra attribute and the index handed to the next writer moves by one, although those callers asked for nothing. If it is written only when true, a checkbox that was disabled once can stay that way: Blazor normally leaves a component parameter at its last value when a later render omits it, so going from true to "not written" does not reset it. I therefore make it a nullable bool. Null means the caller has no opinion and nothing is written, while true and false are both written explicitly.

I add it as a trailing optional constructor parameter with null as its default. The renderer is already built elsewhere with three arguments and its Invoke is wrapped in an AttrRenderFragment; that call keeps compiling and keeps its meaning. A separate renderer for the disabled state would also work, but it would have to be chained after this one and would split the attributes of one control over two classes.

Take index 5, a checked box and some color. Today Value goes at 5, ValueChanged at 6, Color at 7, and Invoke returns 8. With the new parameter left out, the result is the same, including the 8. With disabled set to true, Disabled is written at 8 with the value true and Invoke returns 9. With false, it is also written at 8, now with the value false, and the result is again 9. Because true and false use the same sequence number, flipping between them is a change of value on one attribute and not an attribute coming and going. The comments on the class and on Invoke speak of three attributes and three sequence numbers, so they have to describe the fourth as well.

A test should pin down three things: the three-argument form yields only the three attributes and returns index + 3, an explicit true and an explicit false both yield a Disabled attribute and return index + 4, and a rendered checkbox that goes from true to false becomes usable again. The callback is still attached when the box is disabled, since refusing the input is the component's job. A caller whose condition varies should always pass true or false and never alternate with null, and I say so in the comment on the new field.

@@ -310,8 +310,8 @@
         }
 
         /// <summary>
-        /// Writes the Value, ValueChanged and Color attributes of a checkbox component into a
-        /// render tree, starting at a given sequence number.
+        /// Writes the Value, ValueChanged and Color attributes of a checkbox component, and
+        /// Disabled when it is given, into a render tree, starting at a given sequence number.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -325,17 +325,24 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public global::MudBlazor.Color Color;
 
-            public CheckboxRenderer(bool isChecked, global::Microsoft.FSharp.Core.FSharpFunc<bool, Unit> setV, global::MudBlazor.Color color)
+            /// <summary>
+            /// Null leaves the Disabled attribute out. A caller whose condition varies should always
+            /// pass true or false, because Blazor keeps the last value of an omitted parameter.
+            /// </summary>
+            public bool? Disabled;
+
+            public CheckboxRenderer(bool isChecked, global::Microsoft.FSharp.Core.FSharpFunc<bool, Unit> setV, global::MudBlazor.Color color, bool? disabled = null)
             {
                 this.IsChecked = isChecked;
                 this.setV = setV;
                 this.Color = color;
-            }
-
-            /// <summary>
-            /// Uses three consecutive sequence numbers and returns the next free one. With index 5,
-            /// Value goes at 5, ValueChanged at 6 and Color at 7, and it returns 8 for the next
-            /// writer.
+                this.Disabled = disabled;
+            }
+
+            /// <summary>
+            /// Uses three consecutive sequence numbers, or four when Disabled is given, and returns
+            /// the next free one. With index 5, Value goes at 5, ValueChanged at 6 and Color at 7,
+            /// and it returns 8 for the next writer. A given Disabled goes at 8, and it returns 9.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -345,7 +352,14 @@
                 builder.AddAttribute(index + 1, "ValueChanged", EventCallback.Factory.Create(comp, new Action<bool>(new CheckedChangedHandler(setV).Invoke)));
                 int num = index + 2;
                 builder.AddAttribute(num, "Color", Color);
-                return num + 1;
+                if (!Disabled.HasValue)
+                {
+                    return num + 1;
+                }
+                // False is written as well as true, so a checkbox that was disabled in an earlier
+                // render is enabled again.
+                builder.AddAttribute(num + 1, "Disabled", (object)Disabled.Value);
+                return num + 2;
             }
         }
 
